The cardio sheet of the physical test creation page loads its entries once and never tries again, even when the database read failed. A failed machine query leaves the sheet empty for as long as the page lives, and a failed test read silently drops that one machine. A passing fault should not hide cardio tests for good. Whatever a failed read left out should be tried again the next time the sheet is used, appear in its usual place, and show the concept's selection. Entries already loaded must stay the same objects, and a fully successful load must still happen only once.

InitialiseEquipment creates an empty list, asks for the cardio machines in the gym, collects the test IDs of each machine, builds the entries and then sets _areEquipmentInitialised to true. That last assignment is unconditional. The early return at the top of the method tests the same flag, so whatever the first attempt produced is final for this instance.

Two results are treated as ordinary although they mean failure. When GetMachinesInGym gives null, the loop is skipped and the list stays empty. When GetTestableExerIDsForMachineInGym gives null, which the comment beside the call describes as a failed read, the condition on ids is false and the machine is left out exactly as if it had no tests. The method's own summary even says that a failed machine query leaves an empty list still marked as built. So the cause is simple: the flag records that an attempt was made, while its readers take it to mean that the content is complete.

Take a gym with cardio machines 4 and 9, where machine 4 has tests 11 and 12 and machine 9 has test 21. Suppose the read for machine 9 returns null the first time. Under the present lines the list holds entries for 11 and 12, the flag becomes true, and every later use gives the same two. Under the new lines the first use also gives 11 and 12, but the flag stays false. The next use reads machine 9 alone, and the list becomes 11, 12, 21.

If the machine query itself returns null, the present lines give an empty list now and always. The new lines give the same empty list on that first use, never null, and the next use runs the machine query again. A query that succeeds with no machines is a different case: it counts as complete, and nothing is asked again.

The shortest cure would be to set the flag only when nothing failed and leave the rest alone. That is not enough, because the method starts by replacing _displayEquipItem with a fresh list. A second attempt would then build new objects for tests 11 and 12, the old ones would drop out of the list that Dispose walks, and anything still bound to them would be looking at orphans. A retry has to add what is missing and keep what exists.

For that I keep two things between attempts. _cardioMachines holds the machines once their query has succeeded, in query order, without nulls or repeated IDs. _machineItems holds the entries of every machine whose tests have been read, keyed by machine ID. A machine absent from that dictionary is one still to be read, while a machine with an empty list was read and has no tests. That is precisely the distinction the present condition on ids throws away.

Order matters because the sheet runs machine by machine. If machine 4 is the one that fails first, the list starts with 21 only, and appending later would put 4 behind 9. BuildItems therefore walks _cardioMachines and assembles the list afresh from the stored entries, so the result is 11, 12, 21 whichever read failed. The entries are the same objects; only the list around them is new.

I make it a new list on purpose instead of inserting into the old one. A plain List tells nobody that it has grown, and a binding that reads the property again and receives the same reference probably does not refresh. A caller that keeps the earlier list simply keeps the earlier content, without it changing in the middle of an enumeration. This does not push anything to an open view: DisplayItems has to be read again for the missing entries to show, and the comment on it says that reading it is what triggers another try.

Selection is the less obvious part. SynchroniseEquipWithConceptTest sets IsSelected only on the entries that exist when it runs. If the concept contains test 21 and the machine 9 read fails during that call, a later read of DisplayItems would bring in 21 unselected, and ticking it would then ask the parent for a test the concept already has. So I remember the concept last synchronised with, and CreateMachineItems asks it through ContainsCardioTest for each new entry. The creation page passes its own concept object, so the answer probably reflects any change made since.

I apply the concept only to entries being created, not to all of them on every attempt. Existing entries carry whatever the binding last set, and reading a property should not overwrite that. Before any synchronisation the remembered concept is null and new entries keep the state their constructor gives them, as happens now when DisplayItems is read first. The concept is stored after InitialiseEquipment returns, so a first synchronisation still sets each entry once, in the loop that follows.

The entries open their own units of work, according to the comment in the method, so I keep the split between reading and building. ReadCardioTests does all its work inside the using block and only stores the machines, fills a dictionary of IDs and reports whether every read succeeded. BuildItems runs after the block has closed. The group heading is still the short name, a space and the name, keyed by machine ID, and no group is created for a machine without tests.

Dispose needs a small addition. Today, once any attempt has run, the flag is true and nothing can be built afterwards. With retries, an instance disposed while incomplete could build fresh entries on a late read, and nobody would dispose them. Setting the flag to true after the entries are disposed keeps today's behaviour there. Dropping the remembered concept at the same point avoids holding on to it for no reason.

The cost is that a persistent fault is paid for on every use: one machine query, or one test read per missing machine, plus the PTCardioEQUIP timing line in the log for each attempt. I accept that rather than add a retry limit or delay, since the uses are property reads and synchronisations rather than a tight loop. It still has to be checked that GetMachinesInGym gives an empty list, not null, for a gym without cardio machines. If it gives null, the sheet is right but that query repeats.

A test should make the read for the first of two machines fail once. It should check that the second machine's entries appear alone, that the next read of DisplayItems puts the first machine's entries ahead of them, and that the earlier entries are the same instances. A second case should synchronise with a concept containing a missing test during the failure and expect that entry to arrive selected. A third should fail the machine query once and expect an empty list followed by a full one. The last should confirm that after a complete load no further query is made, including when the gym has no cardio machines.

@@ -1,7 +1,8 @@
 /*
  * Lists the cardio tests of the gym's cardio machines as selectable entries for a physical test,
  * and passes an entry's selection change on to the parent creation view model. The list is built
- * from the database on first use by any public member and then kept: for each cardio machine in
+ * from the database on first use by any public member and then kept; what a failed read left out
+ * is tried again on the next such use. It holds, for each cardio machine in
  * the gym, one DisplayPTCardioSelectVM per in-gym cardio test of that machine, all under one group
  * per machine named like the concept's cardio groups (short name, a space, then name). An entry's
  * IsSelected means its test is in the concept test; SynchroniseEquipWithConceptTest copies that
@@ -25,16 +26,36 @@
     {
         #region Fields
         /// <summary>
-        /// Null until InitialiseEquipment runs; after that it is a list, which may be empty.
+        /// Null until InitialiseEquipment runs; after that it is a list, which may be empty. A later
+        /// attempt that reads more machines puts a new list here, with the existing entries in it.
         /// </summary>
         private List<DisplayPTCardioSelectVM> _displayEquipItem;
 
         /// <summary>
+        /// The cardio machines in the gym, in query order and each once. Null until the machine
+        /// query has succeeded.
+        /// </summary>
+        private List<Machine> _cardioMachines;
+
+        /// <summary>
+        /// The entries of each machine whose tests have been read, by machine ID. The list is empty
+        /// for a machine without tests; a machine that is missing here still has to be read.
+        /// </summary>
+        private readonly Dictionary<int, List<DisplayPTCardioSelectVM>> _machineItems = new Dictionary<int, List<DisplayPTCardioSelectVM>>();
+
+        /// <summary>
+        /// The concept last synchronised with, or null. Entries built by a later attempt take their
+        /// selection from it.
+        /// </summary>
+        private PTConceptViewModelBase _syncedConcept;
+
+        /// <summary>
         /// The creation page that receives selection changes and supplies the icon folder.
         /// </summary>
         private PTCreationViewModelBase _parent;
 
         /// <summary>
+        /// Stays false while a read has failed, so that the next use tries again.
         /// Once true, the list is never rebuilt, so tests added to the gym later appear only in a
         /// new instance.
         /// </summary>
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// One entry per in-gym cardio test, machine by machine; each entry carries its machine's
-        /// group.
+        /// group. Reading this tries again whatever a failed read left out; entries found then take
+        /// their machine's usual place in a new list.
         /// </summary>
         public List<DisplayPTCardioSelectVM> DisplayItems
         {
@@ -96,6 +118,9 @@
             if (_areEquipmentInitialised == false)
                 InitialiseEquipment();
 
+            // Entries that a failed read kept out are selected from this when they are built.
+            _syncedConcept = concept;
+
             if (_displayEquipItem == null)
                 return;
 
@@ -127,9 +152,9 @@
         #region Implementations
 
         /// <summary>
-        /// Runs the query inside one UnitOfWork: the cardio machines in the gym, then the in-gym
-        /// cardio test IDs of each. Machines without any are left out. A failed machine query
-        /// leaves an empty list, which is still marked as built.
+        /// Runs the outstanding queries inside one UnitOfWork, then builds the entries they allow.
+        /// The list is marked as built only when no read failed; otherwise the next call reads
+        /// what is still missing and keeps the entries that exist.
         /// </summary>
         private void InitialiseEquipment()
         {
@@ -137,49 +162,106 @@
                 return;
 
             Stopwatch stopWatch = Stopwatch.StartNew();
-            _displayEquipItem = new List<DisplayPTCardioSelectVM>();
+            if (_displayEquipItem == null)
+                _displayEquipItem = new List<DisplayPTCardioSelectVM>();
 
             // Collected first so that the entries, which open their own units of work, are built
             // after this one is disposed.
-            List<Machine> machines = new List<Machine>();
             Dictionary<int, List<int>> testIDs = new Dictionary<int, List<int>>();
+            bool isComplete;
             using (UnitOfWork UoW = new UnitOfWork())
             {
-                List<Machine> cardioMachines = UoW.Machines.GetMachinesInGym(TypeDevice.CARDIO);
-                if (cardioMachines != null)
-                {
-                    foreach (Machine machine in cardioMachines)
-                    {
-                        if (machine == null)
-                            continue;
-
-                        // For a cardio machine these are its in-gym cardio tests; null on a failed
-                        // read.
-                        List<int> ids = UoW.Tests.GetTestableExerIDsForMachineInGym(machine.MachineID);
-                        if (ids != null && ids.Count > 0 && !testIDs.ContainsKey(machine.MachineID))
-                        {
-                            machines.Add(machine);
-                            testIDs.Add(machine.MachineID, ids);
-                        }
-                    }
-                }
-            }
-
-            foreach (Machine machine in machines)
-            {
-                // The same heading as the concept's cardio groups, keyed by machine ID.
-                GroupViewModel group = new GroupViewModel(machine.ShortName + " " + machine.Name, machine.MachineID);
-                foreach (int testID in testIDs[machine.MachineID])
-                {
-                    DisplayPTCardioSelectVM item = new DisplayPTCardioSelectVM(this, machine.MachineID, testID, group);
-                    if (item != null)
-                        _displayEquipItem.Add(item);
-                }
-            }
+                isComplete = ReadCardioTests(UoW, testIDs);
+            }
+
+            BuildItems(testIDs);
 
             stopWatch.Stop();
             ErrorLogFile.LogRaw("  _____PTCardioEQUIP : " + stopWatch.Elapsed.ToString() + ".");
-            _areEquipmentInitialised = true;
+            _areEquipmentInitialised = isComplete;
+        }
+
+        /// <summary>
+        /// Reads the cardio machines, unless an earlier attempt did, and the in-gym cardio test IDs
+        /// of each machine that has not been read yet.
+        /// </summary>
+        /// <param name="UoW">The open unit of work.</param>
+        /// <param name="testIDs">Receives the test IDs by machine ID.</param>
+        /// <returns>False if any read failed.</returns>
+        private bool ReadCardioTests(UnitOfWork UoW, Dictionary<int, List<int>> testIDs)
+        {
+            if (_cardioMachines == null)
+            {
+                List<Machine> cardioMachines = UoW.Machines.GetMachinesInGym(TypeDevice.CARDIO);
+                if (cardioMachines == null)
+                    return false;
+
+                _cardioMachines = new List<Machine>();
+                foreach (Machine machine in cardioMachines)
+                {
+                    if (machine != null && !_cardioMachines.Exists(m => m.MachineID == machine.MachineID))
+                        _cardioMachines.Add(machine);
+                }
+            }
+
+            bool isComplete = true;
+            foreach (Machine machine in _cardioMachines)
+            {
+                if (_machineItems.ContainsKey(machine.MachineID))
+                    continue;
+
+                // For a cardio machine these are its in-gym cardio tests; null on a failed read.
+                List<int> ids = UoW.Tests.GetTestableExerIDsForMachineInGym(machine.MachineID);
+                if (ids == null)
+                    isComplete = false;
+                else
+                    testIDs.Add(machine.MachineID, ids);
+            }
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Builds the entries of the machines just read and puts them together with the existing
+        /// ones in a new list, in machine order.
+        /// </summary>
+        private void BuildItems(Dictionary<int, List<int>> testIDs)
+        {
+            if (testIDs.Count == 0)
+                return;
+
+            List<DisplayPTCardioSelectVM> displayItems = new List<DisplayPTCardioSelectVM>();
+            foreach (Machine machine in _cardioMachines)
+            {
+                List<int> ids;
+                if (testIDs.TryGetValue(machine.MachineID, out ids))
+                    _machineItems.Add(machine.MachineID, CreateMachineItems(machine, ids));
+
+                List<DisplayPTCardioSelectVM> items;
+                if (_machineItems.TryGetValue(machine.MachineID, out items))
+                    displayItems.AddRange(items);
+            }
+            _displayEquipItem = displayItems;
+        }
+
+        /// <summary>
+        /// Creates the entries of one machine under one group; without tests the list is empty.
+        /// </summary>
+        private List<DisplayPTCardioSelectVM> CreateMachineItems(Machine machine, List<int> ids)
+        {
+            List<DisplayPTCardioSelectVM> items = new List<DisplayPTCardioSelectVM>();
+            if (ids.Count == 0)
+                return items;
+
+            // The same heading as the concept's cardio groups, keyed by machine ID.
+            GroupViewModel group = new GroupViewModel(machine.ShortName + " " + machine.Name, machine.MachineID);
+            foreach (int testID in ids)
+            {
+                DisplayPTCardioSelectVM item = new DisplayPTCardioSelectVM(this, machine.MachineID, testID, group);
+                if (_syncedConcept != null)
+                    item.IsSelected = _syncedConcept.ContainsCardioTest(item.DeviceId, item.TestId);
+                items.Add(item);
+            }
+            return items;
         }
 
         #endregion // Implementations
@@ -204,6 +286,10 @@
                             foreach (DisplayPTCardioSelectVM item in _displayEquipItem)
                                 if (item != null)
                                     item.Dispose();
+
+                            // No later attempt may build entries that nobody would dispose.
+                            _areEquipmentInitialised = true;
+                            _syncedConcept = null;
                         }
                     }
                     disposed = true;
